When an ad goes wrong, the ads controller leaves nothing in the console. The SDK's error for a failed rewarded video, interstitial or banner is dropped. A refused play request, a replaced callback and a reward that arrives too late are equally silent, so a player's "I watched it and got nothing" cannot be explained from a device log.

Please make these outcomes visible, with the SDK's code and description where there is one. Repeated banner failures must not flood the log. Callbacks, return values and banner retries must stay exactly as they are.

The handlers receive useful information and throw it away. RewardedVideoAdShowFailedEvent, InterstitialShowFailedEvent and BannerAdLoadFailedEvent all take an IronSourceError, and none of them reads it. The first reports UserCancel to the caller, the second moves on to ShowBannerAfterInterstitial, and the third calls LoadBanner again. From the outside, a failed rewarded show looks exactly like a player who closed the ad early, because both paths hand over the same UserCancel value.

The rewarded flow has a quieter gap. RewardedVideoAdClosedEvent reads _isRewardedVideoCompleted, invokes _videoCallback and sets it to null. If the SDK raises the rewarded event after the close, the flag becomes true when no callback is left to hear about it, and the next PlayRewardVideo resets it to false. The player has earned a reward, the game has been told UserCancel, and nothing records the order in which the two events came.

I want to record that case, not repair it. Holding the callback back until a late reward turns up would change when callers get their result, and it needs a decision about how long to wait. A warning when a reward arrives with no callback waiting gives us the evidence to make that decision later. The flag is still set afterwards, just as it is now.

Take a show that closes first and is rewarded second, with a placement called DefaultRewardedVideo. Today the callback gets UserCancel, the flag flips to true, and the console is empty. With the new lines the callback still gets UserCancel, but the log reads "Rewarded video closed, reporting UserCancel." followed by the warning "Reward from placement DefaultRewardedVideo arrived with no callback waiting." AdsVideoEndError is probably an enum, so it prints by name. Those two messages in that order explain the complaint.

For a show failure with code 509 and description "No ads to show", the caller gets UserCancel both before and after. The difference is a warning saying "Rewarded video failed to show (code 509, No ads to show), callback waiting: True." The final part matters because the handler clears the callback: a second failure event for the same show would say False. I write the message before invoking the callback, so the record exists even if the game's own code throws.

A close after a failed show is normal, since the comment in the failure handler already expects it. That is why a close with no callback waiting is logged as plain information and not as a warning. Pulling the result into a local lets the message and the callback use the same value, and the condition that chooses between None and UserCancel is unchanged.

Logging must not introduce a new way to fail. The present failure handlers never touch the error object, so a null error does no harm to them. If I called getCode directly on a null, the rewarded handler would throw before reaching the callback, and the caller would wait for ever. One small formatter, DescribeError, therefore answers "no error details" for null, and the placement name falls back to "unknown" in the same spirit.

Banners need more care than the rest. BannerAdLoadFailedEvent immediately requests another banner, so a device without a network connection may produce a long run of failures. One warning for each would bury everything else. Logging only the first would hide whether the trouble lasted a moment or a whole session. I count consecutive failures and write a message on the first, second, fourth, eighth and so on, which keeps the output small while still showing growth.

With five failures followed by a success, the present code makes five retries and says nothing. The new code makes the same five retries, warns on failures 1, 2 and 4, and then logs "Banner loaded after 5 failed attempt(s)." Failures 3 and 5 are skipped, but the final count includes them. The test for this is the usual bit trick: 4 & 3 is 0, so four is reported, while 5 & 4 is 4, so five is not. A timer would thin the log as well, but it adds a clock and loses the simple relation between message and count.

The count has to return to zero on success, otherwise a later outage would start in the sparse part of the sequence and might stay silent for a long time. BannerAdLoadedEvent is the natural place, yet its body is empty and Init never subscribes it. InterstitialLoadFailedEvent is in the same position: the handler exists, takes the error, and is never attached. I subscribe both next to the other interstitial and banner events. They only log and keep the count, so attaching them has no effect on the game.

The retry itself stays immediate. A delay between banner attempts might well be sensible, but it would alter how often the SDK is asked for ads, and this work is about seeing what happens. The increment and the message come before LoadBanner, so the count is right even if the SDK were to report the next failure from inside that call. SDK events probably arrive on the main thread, so a plain integer field is enough.

PlayRewardVideo has two silent decisions of its own. When no video is available it returns false and never calls the callback, so I add a warning there. When an earlier callback is still waiting, it is overwritten and its owner never hears back. That is worth a warning too, placed before the assignment while the old callback can still be checked. A plain message also marks each accepted request, which gives the later close or failure something to be read against.

I keep failures at warning level, not error level, because an unfilled ad is an ordinary event and some projects treat logged errors as crashes. Completed steps use the normal level. Every message starts with the same "[AdsController] " tag so that a device log can be filtered, and two short helpers, LogInfo and LogProblem, keep that tag consistent across the handlers.

A test should fix the behaviour first: a failure gives UserCancel once, a reward before the close gives None, a refused play returns false without touching the callback. Then it should cover the messages: a null error still reaches the callback, a reward after the close produces the warning, and eight banner failures produce four warnings and eight load requests. It should also check that a success followed by one more failure warns again at once. The SDK calls probably need a stand-in for this, which remains to be checked.

@@ -36,6 +36,46 @@
     private bool _isShowingBanner;
     public bool mIsShowingInterstitial;
 
+    private const string LogTag = "[AdsController] ";
+
+    /// <summary>
+    /// Banner load failures since the last successful load; used only for logging.
+    /// </summary>
+    private int _bannerLoadFailureCount;
+
+    private static void LogInfo(string message)
+    {
+        Debug.Log(LogTag + message);
+    }
+
+    private static void LogProblem(string message)
+    {
+        Debug.LogWarning(LogTag + message);
+    }
+
+    /// <summary>
+    /// Gives the SDK's error code and description as text. A null error is tolerated, because the
+    /// handlers still have to do their own work after logging.
+    /// </summary>
+    private static string DescribeError(IronSourceError error)
+    {
+        if (error == null)
+        {
+            return "no error details";
+        }
+
+        return $"code {error.getCode()}, {error.getDescription()}";
+    }
+
+    /// <summary>
+    /// True for failures 1, 2, 4, 8 and so on. Every failure requests another banner at once, so
+    /// logging each of them could flood the console.
+    /// </summary>
+    private bool ShouldLogBannerFailure()
+    {
+        return (_bannerLoadFailureCount & (_bannerLoadFailureCount - 1)) == 0;
+    }
+
     private void RewardedVideoAvailabilityChangedEvent(bool canShowAd)
     {
         _rewardVideoAvailableCallback?.Invoke(canShowAd);
@@ -52,11 +92,25 @@
 
     private void RewardedVideoAdRewardedEvent(IronSourcePlacement placement)
     {
+        string placementName = placement?.getPlacementName() ?? "unknown";
+        if (_videoCallback == null)
+        {
+            // The next PlayRewardVideo resets the flag set below, so a reward that comes after the
+            // callback was used up never reaches the game.
+            LogProblem($"Reward from placement {placementName} arrived with no callback waiting.");
+        }
+        else
+        {
+            LogInfo($"Reward from placement {placementName} received.");
+        }
+
         _isRewardedVideoCompleted = true;
     }
 
     private void RewardedVideoAdShowFailedEvent(IronSourceError error)
     {
+        // Logged first, so the record exists even if the callback throws.
+        LogProblem($"Rewarded video failed to show ({DescribeError(error)}), callback waiting: {_videoCallback != null}.");
         // A failed show ends without the reward, so the caller still gets its result.
         _videoCallback?.Invoke(AdsManager.AdsVideoEndError.UserCancel);
         // Clearing it keeps a later closed event for the same show from invoking the callback a
@@ -67,7 +121,20 @@
     private void RewardedVideoAdClosedEvent()
     {
         // The reward counts if it arrived before the close; the callback runs once per show.
-        _videoCallback?.Invoke(_isRewardedVideoCompleted ? AdsManager.AdsVideoEndError.None : AdsManager.AdsVideoEndError.UserCancel);
+        AdsManager.AdsVideoEndError result = _isRewardedVideoCompleted
+            ? AdsManager.AdsVideoEndError.None
+            : AdsManager.AdsVideoEndError.UserCancel;
+        if (_videoCallback == null)
+        {
+            // Expected after a failed show, which has already used up the callback.
+            LogInfo("Rewarded video closed with no callback waiting.");
+        }
+        else
+        {
+            LogInfo($"Rewarded video closed, reporting {result}.");
+        }
+
+        _videoCallback?.Invoke(result);
         _videoCallback = null;
         // Passes through ShowBanner's remove-ads and scene checks after every rewarded ad close.
         ShowBanner();
@@ -87,6 +154,7 @@
 
     private void InterstitialLoadFailedEvent(IronSourceError error)
     {
+        LogProblem($"Interstitial failed to load ({DescribeError(error)}).");
     }
 
     private void InterstitialShowSucceededEvent()
@@ -96,6 +164,7 @@
 
     private void InterstitialShowFailedEvent(IronSourceError error)
     {
+        LogProblem($"Interstitial failed to show ({DescribeError(error)}).");
         ShowBannerAfterInterstitial();
     }
 
@@ -106,10 +175,22 @@
 
     private void BannerAdLoadedEvent()
     {
+        if (_bannerLoadFailureCount > 0)
+        {
+            LogInfo($"Banner loaded after {_bannerLoadFailureCount} failed attempt(s).");
+            // Starts the next run of failures from one, so its first failure is logged again.
+            _bannerLoadFailureCount = 0;
+        }
     }
 
     private void BannerAdLoadFailedEvent(IronSourceError error)
     {
+        _bannerLoadFailureCount++;
+        if (ShouldLogBannerFailure())
+        {
+            LogProblem($"Banner failed to load ({DescribeError(error)}), failures in a row: {_bannerLoadFailureCount}.");
+        }
+
         // Each load failure immediately requests another bottom banner through LoadBanner.
         LoadBanner();
     }
@@ -152,6 +233,10 @@
         IronSourceEvents.onInterstitialAdShowSucceededEvent += InterstitialShowSucceededEvent;
         IronSourceEvents.onInterstitialAdShowFailedEvent += InterstitialShowFailedEvent;
         IronSourceEvents.onInterstitialAdClosedEvent += InterstitialClosedEvent;
+        // These two handlers serve only the log: one reports the error, the other ends a run of
+        // banner load failures.
+        IronSourceEvents.onInterstitialAdLoadFailedEvent += InterstitialLoadFailedEvent;
+        IronSourceEvents.onBannerAdLoadedEvent += BannerAdLoadedEvent;
         IronSourceEvents.onBannerAdLoadFailedEvent += BannerAdLoadFailedEvent;
         IronSourceEvents.onBannerAdScreenPresentedEvent += BannerAdShowedEvent;
         IronSourceEvents.onBannerAdScreenDismissedEvent += BannerAdClosedEvent;
@@ -197,9 +282,16 @@
         // callback is never invoked.
         while (!IsVideoAvaiable())
         {
+            LogProblem("Rewarded video requested, but none is available.");
             return false;
         }
 
+        if (_videoCallback != null)
+        {
+            LogProblem("Rewarded video requested while an earlier callback is still waiting; the earlier one is dropped.");
+        }
+
+        LogInfo("Showing rewarded video.");
         // Reset before showing so a reward from an earlier show is not counted for this one.
         _isRewardedVideoCompleted = false;
         // Replaces any callback still pending from a previous show.
